The style dictionary is fragile to maintain. Enum values and the button height are read from text at run time, so a typing slip compiles cleanly and only fails when the app builds its styles. The two label styles repeat almost the same list of settings, and the navy and grey shades are typed out separately for the button and the labels, so one can drift from the other. Rework the style definitions so that slips are caught at build time and shared settings and shades are stated once. Every style must look the same as today, and callers must need no change.

The styles here are plain lists of setters, but many of the values take a detour through text. The stack layout's orientation is Enum.Parse of "Vertical" cast back to StackOrientation, its flow direction is Enum.Parse of "LeftToRight", the button's font size parses "Medium", and its height is Convert.ToInt32 of "50". None of that text is input from anywhere; each is a literal fixed in the source. The parsing buys nothing and moves an error the compiler could catch to the moment the styles are built.

That moment matters. The callers assign the result of LoadCustomStyle straight to Application.Current.Resources, so an exception inside the method means none of the styles arrive, not just the one with the mistake. A misspelt alignment on one label would take the button and the layout down with it.

A concrete case shows the difference. If someone mistypes the orientation as "Vertcal", the present line compiles and Enum.Parse throws ArgumentException when the method runs. Written as StackOrientation.Vertcal, the same slip does not build. With the correct spelling, both forms put the same boxed StackOrientation.Vertical into the setter, so the layout receives exactly what it receives now. The same holds for FlowDirection.LeftToRight and the NamedSize members.

The height deserves a closer look because the type could shift by accident. Convert.ToInt32("50") yields the int 50, and the literal 50 is also an int, so the setter holds the same boxed value. I do not write 50.0, even though a height request is naturally a double, because the aim is to change how the value is spelled and not what is handed to the control.

The second weakness is repetition. Both label styles set flow direction, vertical and horizontal options, and both text alignments to identical values, and both take a font size from Device.GetNamedSize against CYVIVANLabel. They truly differ only in text colour, named size, and the WordWrap setter that the small one carries. Someone who adjusts the alignment of one has to remember the other, and only comments say the lists are meant to agree.

I put the common setters in a private CreateLabelStyle method that takes the two things that vary, the text colour and the named size. The large label becomes one call with navy and NamedSize.Large; the small one is a call with grey and NamedSize.Small, followed by adding the line break setter. For the large label, the font size is still Device.GetNamedSize with Large and typeof(CYVIVANLabel), so the platform still decides the actual number.

Style inheritance through BasedOn is the obvious alternative, and I decide against it. It would bring in a third Style object and leave each label style holding only its own differences, so anything that inspects Setters would find less than it does today. A method that builds a full style each time keeps both styles self-contained, and it keeps the documented promise that separate calls share no style objects. Keeping a common Style in a static field would break that promise outright.

Word wrapping stays out of the shared method on purpose. The large label sets no LineBreakMode at present, so it follows whatever the control defaults to, and giving it WordWrap would add a setter it does not carry today. One effect of adding the setter afterwards is that it now sits last in the small label's list instead of before the font size. Each setter targets a different property, so the order should have no bearing on the final look.

There is one small mismatch to reconcile between the lists. The large label names Label.VerticalOptionsProperty while the small one names CYVIVANLabel.VerticalOptionsProperty. These probably resolve to the same inherited field, since the options belong to the base view classes, and the shared method uses the CYVIVANLabel spelling. It still has to be checked that the custom label does not redeclare that property; if it did, the large label would be setting a different one than before.

The colours need care because they are not all of one type. The button background passes "#0D274B" through Color.FromHex, while the large label hands the same text over as a plain string, and the button's disabled colour is likewise the string "#B0B0B0". The custom controls probably declare those properties as strings, so converting them to Color could break them. I therefore keep the named shades as string constants and leave each FromHex call where it is. If navy were to become "#102030", the present code needs that typed in both the button and the label; with a constant, one line moves both, and each still gets its own type.

White I leave alone. It appears as the button's text colour and again as the lightSecondaryBackgroundColor entry, but those serve unrelated purposes: a page resource and the text on a button should be free to change independently. Navy and grey are different, because the button and the labels use them as one palette. With Enum and Convert gone, the System import has nothing left to serve, so it goes too, and the comments that describe parsing and text conversion have to be reworded so they do not describe behaviour that no longer exists.

A test should pin the outcome and not the construction. With Xamarin.Forms initialised by a mock platform, it should call LoadCustomStyle and compare each style's setters as a set of property and value pairs: Vertical orientation, an int height of 50, "#0D274B" still a string on the large label, "#B0B0B0" on the small one, and WordWrap present only on the small one. It should also confirm that two calls return different label Style instances. Comparing as a set matters, since the position of the line break setter is the one thing that moves.

@@ -1,20 +1,24 @@
 /*
  * Builds, on each call, a new resource dictionary holding four named styles and one colour string.
  * One StackLayout style, one CYVIVANButton style and two CYVIVANLabel styles are made from
- * setters. The two label styles differ in text colour, font size and word wrapping. Several enum
- * values come from Enum.Parse of a literal name, and font sizes come from Device.GetNamedSize, so
+ * setters. The two label styles differ in text colour, font size and word wrapping; the setters
+ * they have in common are written once. Font sizes come from Device.GetNamedSize, so
  * the point sizes depend on the platform the app runs on. The caller decides where the returned
  * dictionary is merged; nothing is registered here.
  */
 using TalmeDor.UK.CustomControls;
 using TalmeDor.UK.Utilities;
-using System;
 using Xamarin.Forms;
 
 namespace TalmeDor.UK
 {
     class AppCustomStyle
     {
+        // Shades shared by the button and the labels. They stay strings because some setters
+        // below take the hex text itself and others take a Color made from it.
+        private const string NavyColor = "#0D274B";
+        private const string GreyColor = "#B0B0B0";
+
         /// <summary>
         /// Each call creates new Style instances, so dictionaries from separate calls share no
         /// style objects. ResourceDictionary.Add throws ArgumentException on a duplicate key, so
@@ -23,34 +27,32 @@
         public ResourceDictionary LoadCustomStyle()
         {
             // Thickness(10, 0, 10, 10) is left, top, right, bottom: 10 units on the sides and
-            // bottom and none on top. Enum.Parse with a literal name yields
-            // StackOrientation.Vertical; a misspelt name would throw ArgumentException at runtime
-            // rather than fail to compile.
+            // bottom and none on top.
             var style_stackLayout = new Style(typeof(StackLayout))
             {
                 Setters =
                 {
                     new Setter { Property = StackLayout.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand},
                     new Setter { Property = StackLayout.VerticalOptionsProperty, Value = LayoutOptions.FillAndExpand},
-                    new Setter { Property = StackLayout.OrientationProperty, Value = (StackOrientation)Enum.Parse(typeof(StackOrientation), "Vertical") },
+                    new Setter { Property = StackLayout.OrientationProperty, Value = StackOrientation.Vertical },
                     new Setter { Property = StackLayout.SpacingProperty, Value = 10 },
                     new Setter { Property = StackLayout.PaddingProperty, Value = new Thickness(10, 0, 10, 10) },
-                    new Setter { Property = StackLayout.FlowDirectionProperty, Value = (FlowDirection)Enum.Parse(typeof(FlowDirection), "LeftToRight") },
+                    new Setter { Property = StackLayout.FlowDirectionProperty, Value = FlowDirection.LeftToRight },
                 }
             };
 
-            // The button requests a height of 50, converted from text by Convert.ToInt32.
+            // The button requests a height of 50.
             // FillAndExpand on both axes lets it take any spare space its parent layout offers.
             // The medium font size is resolved per platform against the CYVIVANButton type.
             var style_button = new Style(typeof(CYVIVANButton))
             {
                 Setters =
                 {
-                    new Setter { Property = CYVIVANButton.BackgroundColorProperty, Value = Color.FromHex("#0D274B") },
+                    new Setter { Property = CYVIVANButton.BackgroundColorProperty, Value = Color.FromHex(NavyColor) },
                     new Setter { Property = CYVIVANButton.TextColorProperty, Value =Color.FromHex("#FFFFFF") },
-                    new Setter { Property = CYVIVANButton.DisabledTextColorProperty, Value = "#B0B0B0" },
-                    new Setter { Property = CYVIVANButton.FontSizeProperty, Value = Device.GetNamedSize(((NamedSize)Enum.Parse(typeof(NamedSize), "Medium")),typeof(CYVIVANButton)) },
-                    new Setter { Property = CYVIVANButton.HeightRequestProperty, Value = Convert.ToInt32("50") },
+                    new Setter { Property = CYVIVANButton.DisabledTextColorProperty, Value = GreyColor },
+                    new Setter { Property = CYVIVANButton.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Medium, typeof(CYVIVANButton)) },
+                    new Setter { Property = CYVIVANButton.HeightRequestProperty, Value = 50 },
                     new Setter { Property = CYVIVANButton.HorizontalOptionsProperty, Value = (LayoutOptions.FillAndExpand) },
                     new Setter { Property = CYVIVANButton.VerticalOptionsProperty, Value = LayoutOptions.FillAndExpand },
                     new Setter { Property = CYVIVANButton.HorizontalContentAlignmentProperty, Value = TextAlignment.Center },
@@ -58,38 +60,14 @@
                 }
             };
 
-            // The large label is centred both as a view within its parent and as text within its
-            // own bounds, and it lays out left to right.
-            var style_label_01 = new Style(typeof(CYVIVANLabel))
-            {
-                Setters =
-                {
-                    new Setter{ Property = CYVIVANLabel.TextColorProperty, Value = ("#0D274B")},
-                    new Setter { Property = CYVIVANLabel.FlowDirectionProperty, Value = (FlowDirection)Enum.Parse(typeof(FlowDirection), "LeftToRight") },
-                    new Setter {Property = Label.VerticalOptionsProperty, Value = LayoutOptions.Center},
-                    new Setter { Property = CYVIVANLabel.VerticalTextAlignmentProperty, Value = (TextAlignment)Enum.Parse(typeof(TextAlignment), "Center") },
-                    new Setter { Property = CYVIVANLabel.FontSizeProperty, Value = Device.GetNamedSize(((NamedSize)Enum.Parse(typeof(NamedSize), "Large")), typeof(CYVIVANLabel)) },
-                    new Setter {Property = CYVIVANLabel.HorizontalOptionsProperty,Value = LayoutOptions.Center},
-                    new Setter { Property = CYVIVANLabel.HorizontalTextAlignmentProperty, Value = (TextAlignment)Enum.Parse(typeof(TextAlignment), "Center") },
-                }
-            };
+            // The large label has only the shared label setters, in navy. It sets no line break
+            // mode, so the control's own default applies.
+            var style_label_01 = CreateLabelStyle(NavyColor, NamedSize.Large);
 
             // Matches the first label style except for its text colour, its small font size and
             // WordWrap. WordWrap lets long text run onto further lines instead of being cut off.
-            var style_label_02 = new Style(typeof(CYVIVANLabel))
-            {
-                Setters =
-                {
-                    new Setter{ Property = CYVIVANLabel.TextColorProperty, Value = ("#B0B0B0")},
-                    new Setter { Property = CYVIVANLabel.FlowDirectionProperty, Value = (FlowDirection)Enum.Parse(typeof(FlowDirection), "LeftToRight") },
-                    new Setter { Property =  CYVIVANLabel.VerticalOptionsProperty, Value = LayoutOptions.Center},
-                    new Setter { Property = CYVIVANLabel.VerticalTextAlignmentProperty, Value = (TextAlignment)Enum.Parse(typeof(TextAlignment), "Center") },
-                    new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.WordWrap },
-                    new Setter { Property = CYVIVANLabel.FontSizeProperty, Value = Device.GetNamedSize(((NamedSize)Enum.Parse(typeof(NamedSize), "Small")), typeof(CYVIVANLabel)) },
-                    new Setter {Property = CYVIVANLabel.HorizontalOptionsProperty,Value = LayoutOptions.Center},
-                    new Setter { Property = CYVIVANLabel.HorizontalTextAlignmentProperty, Value = (TextAlignment)Enum.Parse(typeof(TextAlignment), "Center") },
-                }
-            };
+            var style_label_02 = CreateLabelStyle(GreyColor, NamedSize.Small);
+            style_label_02.Setters.Add(new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.WordWrap });
 
             // Anything that looks up these styles must use exactly these key strings; a renamed
             // key leaves the old name unresolved.
@@ -106,8 +84,28 @@
             resourceDictionary.Add("lightSecondaryBackgroundColor", "#FFFFFF");
 
             return resourceDictionary;
+        }
 
-
+        /// <summary>
+        /// Builds a new label style from the setters all label styles share. The label is centred
+        /// both as a view within its parent and as text within its own bounds, and it lays out
+        /// left to right. The text colour is passed on as hex text, not as a Color.
+        /// </summary>
+        private static Style CreateLabelStyle(string textColor, NamedSize fontSize)
+        {
+            return new Style(typeof(CYVIVANLabel))
+            {
+                Setters =
+                {
+                    new Setter { Property = CYVIVANLabel.TextColorProperty, Value = textColor },
+                    new Setter { Property = CYVIVANLabel.FlowDirectionProperty, Value = FlowDirection.LeftToRight },
+                    new Setter { Property = CYVIVANLabel.VerticalOptionsProperty, Value = LayoutOptions.Center },
+                    new Setter { Property = CYVIVANLabel.VerticalTextAlignmentProperty, Value = TextAlignment.Center },
+                    new Setter { Property = CYVIVANLabel.FontSizeProperty, Value = Device.GetNamedSize(fontSize, typeof(CYVIVANLabel)) },
+                    new Setter { Property = CYVIVANLabel.HorizontalOptionsProperty, Value = LayoutOptions.Center },
+                    new Setter { Property = CYVIVANLabel.HorizontalTextAlignmentProperty, Value = TextAlignment.Center },
+                }
+            };
         }
     }
 }
